A defence history entry can describe a fight that never happened. The last attacker, last attack time, killer and fight state are set one by one, so whoever fills an entry can forget one, let a late report overwrite a newer attack, or keep changing a dragon that is already dead. The meaning of the fight state numbers lives only in a comment.

The entry should be able to take in an attack or a kill as one event, keep those details in agreement, and answer whether the dragon died and by whom. Existing members and the wire format must stay as they are.

The entry stores the result of a fight as independent values: an attacker, a last attack time, a killer in PMId and a fight state. The setters for PMId, LastAttackTime and FightState simply store what they are given. Nothing connects them, although together they describe a single event. A kill is only recorded correctly when the killer, the fight state, the attacker and the time are all written, and written about the same blow.

The numbers make this worse. The comment over FightState says 1 means no effect and 2 means dead, and the field note adds that an absent value reads as 0. So there are three cases, but code that handles them has to repeat bare integers, and a reader who compares against 1 where 2 was meant gets no help from the compiler. I want those three values to have names next to the field they describe.

I considered turning FightState into an enum, which would be the most expressive type. That would change the type of a public property, and any code assigning or comparing an int would stop compiling. Integer constants give the same readability, and existing assignments keep working. FightStateNone is 0, FightStateUnaffected is 1 and FightStateKilled is 2, so every number keeps the meaning it already has.

Putting the rules inside the setters is the other obvious route, and I reject it. A deserializer assigns members one at a time, probably through those same setters, so a rule that refuses an older time or a change after death could damage an entry while it is being read. The setters therefore stay plain, and the rules go into separate operations that a caller chooses: RecordAttack for a blow the dragon survives and RecordKill for the fatal one.

Both operations share one step, MoveLastAttack, which writes the attacker and the time together or writes neither. It refuses a time lower than the one already held. An equal time is accepted, so of two blows with the same timestamp the one recorded later wins. That fits coarse clocks, where refusing ties would drop real attacks. The unit of the time is not stated, so I only compare values and ask the caller to pass the unit that LastAttackTime already uses.

Take an entry with AttackerId 501 and LastAttackTime 1000, and a late report that 502 attacked at 900. Today a caller who copies the report into the members ends up with 502 and 900, so the entry goes back in time and names the wrong last attacker. With RecordAttack(502, 900) the result is false, and the entry still holds 501 and 1000. RecordAttack(502, 1100) returns true, moves both values and sets FightState to 1.

Now let 502 land the fatal blow at 1200. Today a caller who sets only PMId leaves the fight state at whatever it was, and the entry names a killer for a dragon that is not marked dead. RecordKill(502, 1200) sets AttackerId to 502, LastAttackTime to 1200, PMId to 502 and FightState to 2. A following RecordAttack(503, 1300) returns false and changes nothing, because a dead dragon takes no further attacks. A second RecordKill is refused for the same reason, so the first killer stands.

A kill that arrives late needs separate treatment. If the entry already holds an attack at 1200 and the kill is dated 1150, dropping it would lose the most important fact in the entry. So RecordKill ignores the answer from MoveLastAttack: the killer and the fight state are set, while the last attacker and time keep their newer values. That is also why the killer and the last attacker must remain separate fields, and the note beside them should say that they can differ after a kill.

For reading, IsKilled compares the fight state with 2, and IsKilledBy also requires PMId to match the given id. The second check matters because PMId alone proves nothing: the plain setters still allow an id without a death, and an absent id reads as 0. With PMId at 502 and FightState at 1, IsKilledBy(502) is false. I make these methods and not properties, since a tool that maps public properties by reflection would probably pick up extra ones as data.

The wire layout must not move. Constants and methods carry no ProtoMember attribute and add no instance field, so tags and defaults remain as they are, and an entry filled through the new operations is written like one with the same values assigned by hand. State is left alone: its values have no documented meaning, so linking it to death would be a guess. The note saying that no code ties State to FightState stays true and is worth keeping. The remark that a new member needs tag 10 or above does need narrowing, because it should speak of serialized members only.

There are limits I accept. On a fresh entry the stored time is 0, so a negative attack time is refused; I see no sensible use for one. An id of 0 is not rejected, yet it cannot be told apart from a missing id once sent, so callers should pass real ids. The operations are also several plain writes with no lock, so a caller that shares an entry between threads has to synchronise as it must already do for the setters. Code that assigns the members directly gets no new protection until it moves over.

Tests should pin down the refused cases as firmly as the accepted ones: an older attack leaves every value unchanged, an equal time is accepted, and nothing gets through after a kill. A late kill must set the killer and fight state while keeping the newer attacker and time. A test should also check that State is untouched by both operations. Finally, a round trip through protobuf-net after RecordKill should return the same attacker, time, killer and fight state, and its bytes should equal those of an entry assigned by hand.

@@ -4,6 +4,9 @@
  * and a fight state. Tags 1 to 9 fix the wire layout, with Version at 9. Its DHId is the value
  * that InstDefendDetailHistory and InstDefendReward carry under the same name. Members equal to
  * their defaults are not sent, and they read back as those defaults.
+ * RecordAttack and RecordKill take in one fight event as a whole, so that the attacker, the time,
+ * the killer and the fight state agree. The plain setters apply no such rules. The constants and
+ * methods are not part of the message.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,8 @@
         private long _PLId = default(long);
         /// <summary>
         /// The last attacker and the killer are kept in separate fields, tags 3 and 4, so a reader
-        /// cannot take one for the other.
+        /// cannot take one for the other. They can differ even after a kill: a kill that is reported
+        /// late does not displace a newer attack.
         /// </summary>
         private long _AttackerId = default(long);
         private long _PMId = default(long);
@@ -32,11 +36,18 @@
         private long _LastAttackTime = default(long);
         /// <summary>
         /// State and FightState are distinct tags 7 and 8. No code here ties one to the other, and
-        /// each reads as 0 when absent.
+        /// each reads as 0 when absent. RecordAttack and RecordKill set FightState only.
         /// </summary>
         private int _State = default(int);
         private int _FightState = default(int);
 
+        /// <summary>
+        /// Values of FightState. They travel on the wire as plain ints, so they must not be renumbered.
+        /// </summary>
+        public const int FightStateNone = 0;
+        public const int FightStateUnaffected = 1;
+        public const int FightStateKilled = 2;
+
         //主健ID
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"DHId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(long))]
@@ -71,6 +82,15 @@
         {
             get { return _PMId; }
             set { _PMId = value; }
+        }
+
+        /// <summary>
+        /// True when the dragon is dead and PMId names the given killer. PMId alone does not prove
+        /// a death.
+        /// </summary>
+        public bool IsKilledBy(long killerId)
+        {
+            return IsKilled() && _PMId == killerId;
         }
 
         //地图ID
@@ -91,6 +111,36 @@
             set { _LastAttackTime = value; }
         }
 
+        /// <summary>
+        /// Records an attack that the dragon survived. attackTime uses the same unit as
+        /// LastAttackTime. Returns false and changes nothing when the dragon is already dead or
+        /// when a newer attack is on record.
+        /// </summary>
+        public bool RecordAttack(long attackerId, long attackTime)
+        {
+            if (IsKilled() || !MoveLastAttack(attackerId, attackTime))
+            {
+                return false;
+            }
+            _FightState = FightStateUnaffected;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the last attacker and the last attack time together, or neither of them when
+        /// attackTime is older than the time on record. An equal time is accepted.
+        /// </summary>
+        private bool MoveLastAttack(long attackerId, long attackTime)
+        {
+            if (attackTime < _LastAttackTime)
+            {
+                return false;
+            }
+            _AttackerId = attackerId;
+            _LastAttackTime = attackTime;
+            return true;
+        }
+
         //状态
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"State", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -100,7 +150,7 @@
             set { _State = value; }
         }
 
-        //战斗状态 1无影响，2身亡
+        //战斗状态 0未记录，1无影响，2身亡
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"FightState", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int FightState
@@ -110,7 +160,33 @@
         }
 
         /// <summary>
-        /// Version is tag 9, the highest in use; a new member needs tag 10 or above.
+        /// True when the fight state says that the dragon is dead.
+        /// </summary>
+        public bool IsKilled()
+        {
+            return _FightState == FightStateKilled;
+        }
+
+        /// <summary>
+        /// Records the fatal attack. The killer also becomes the last attacker, unless a newer
+        /// attack is on record. Returns false and changes nothing when the dragon is already dead,
+        /// so the first killer stands.
+        /// </summary>
+        public bool RecordKill(long killerId, long killTime)
+        {
+            if (IsKilled())
+            {
+                return false;
+            }
+            // A late kill still counts, so the result is deliberately not checked.
+            MoveLastAttack(killerId, killTime);
+            _PMId = killerId;
+            _FightState = FightStateKilled;
+            return true;
+        }
+
+        /// <summary>
+        /// Version is tag 9, the highest in use; a new serialized member needs tag 10 or above.
         /// </summary>
         private string _Version = @"";
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"Version", DataFormat = global::ProtoBuf.DataFormat.Default)]
